The chase camera always sits at its full distance behind the car, whatever stands in between. When the car runs close to a wall, a barrier or a tunnel mouth, the camera can end up behind or inside that scenery, and the player loses sight of the car just when steering matters most. Add an inspector option that keeps the car visible in the chase views by bringing the camera closer while scenery is in the way, then letting it drift back out smoothly. It must be off by default, so that existing scenes look as they do now.

The chase branch of LateUpdate builds its position from three things: the target's position, the damped yaw and the fixed Distance. It then overwrites the y component with the separately damped height and assigns the result straight to t.position. Nothing asks whether that point can see the target. In open track this is fine, but beside a wall the camera goes exactly where the arithmetic says, even if that is on the far side of the wall.

Take the chase view with distance 5 and height 0.6. Once the height has settled, the camera is about 5.04 units from the target. If a wall crosses that line 2 units out, the present code still places the camera at 5.04, roughly 3 units beyond the wall, and the player looks at the back of the wall or through it. A swing to the side or to the rear has the same weakness, since CameraAngle only changes the wanted yaw.

The remedy belongs after the free position is complete, because only then are both the yaw and the height known. I keep the present calculation untouched, treat its result as the place the camera would like to be, and pass it through one further step. That step measures how far out from the target the view is clear and shortens the offset along the same line. Moving along the line, rather than raising the camera or sliding it sideways, keeps the direction to the car the same, so the yaw read from the transform on the next frame is not disturbed.

The height is a different matter. The damping starts from t.position.y each frame, so it uses the camera's own last position as its memory. Pulling in along the line lowers the camera: at 2 units out of 5.04 the height above the target is about 0.24 instead of 0.6. If the next frame started from 0.24 with a damping factor of 0.4, it would reach only about 0.38 before being pulled in again, and the view would sag for as long as the wall is there. I therefore remember the undisturbed height in freeChaseHeight and start from it while the camera is pulled in. With no pull-in the start value is still t.position.y, exactly as now.

For the state I store the amount by which the offset is shortened, chasePullIn, rather than an absolute distance. Zero then means an unobstructed view, whatever Distance and Height happen to be, and it serves directly as the test for which height to start from. An absolute distance would need a matching full length beside it, and that length varies a little every frame as the height settles.

Going in and coming out should not behave alike. If the camera eased inwards it would spend several frames inside the wall, which is the very fault I want to cure, so the pull-in takes effect in the same frame. If it also jumped outwards, a row of posts would make the view flicker. The way out therefore runs at a steady ReturnSpeed. In the example the pull-in is about 3.04 units; with the default speed of 4 and a frame time of 0.02 it shrinks by 0.08 per frame, so the camera is back at full distance after 38 frames, about three quarters of a second. One Clamp covers both directions: the eased value can never fall below what the scenery demands.

To find the clear length I sweep a sphere rather than a thin ray. A ray can slip past a corner that still cuts into the picture, and it would put the camera exactly on the surface, where the near plane shows the inside of the wall. The distance reported for a sphere is how far its centre travels, so placing the camera there leaves CameraRadius of clearance without another offset. I use the non-allocating form with a fixed buffer because this runs every frame and garbage in a camera loop tends to show up as stutter.

The sweep starts at the car, so it will meet the car itself. I ignore every collider that belongs to a Rigidbody. The player's car probably carries all its colliders under one body, which still has to be checked on the car prefabs, and the same rule lets rivals pass between camera and car without jolting the view. Moving gates driven by a Rigidbody are ignored too, which I accept. Triggers are left out by the query, since checkpoints and zones are not visible obstacles, and SceneryLayers lets a scene narrow the search further.

Colliders that already overlap the sphere at its start are reported with distance zero. That number says nothing about where the view is blocked, and taking it literally would push the camera to the minimum for as long as the anchor touches, say, the road surface. I skip those hits. The price is that a wall pressed right against the anchor is not noticed, which should be rare as long as the anchor sits well inside the car's outline.

MinDistance stops the camera from ending up inside the bodywork. With the default of 1.5 and a wall only 0.8 units out, the camera stays at 1.5 and may sit in the wall. I prefer that to a camera in the boot, and the value is there to be tuned. If the full offset is shorter than the minimum, the largest allowed pull-in is zero and the camera stays at its free position.

A view change needs care as well. The HUD steps through the views with nextCam, and the bonnet, roof and driver views do not use the chase position at all. If a pull-in survived a trip through those, the first chase frame afterwards would start from an old height belonging to another stretch of road. changeCamTo already restores all anchors before it picks a view, so that is the natural place to set chasePullIn back to zero. If the new chase view is blocked too, the same frame's sweep pulls it in again at once.

I considered shortening Distance itself instead. It is a public field that the view switch sets, so writing to it every frame would lose the value to return to, and anyone tuning it in the inspector would see it move by itself. Putting shorter distances into the individual views is no answer either, because it would bring the camera close on open road as well.

The settings follow the pattern of DynamicFoVSettings: a small serializable class with an Enabled switch and plain numeric fields. Unlike that switch, this one starts as false, so scenes saved before the option exists keep their picture. With it off, the new step clears any remaining pull-in and returns the position it was given, so turning it off during play puts the camera straight back at full distance. No existing public member changes its name or meaning, so the HUD's calls to nextCam and the peek methods carry on as before.

A test scene should pin down a few things. With the option off, the camera position must equal the present formula next to a wall. With it on and a static wall 2 units along the line, the camera must be 2 units from the target in the first frame and hold that distance without sagging over many frames. Once the wall is gone it must reach full distance and not overshoot. A trigger or a car with a Rigidbody on the line must change nothing, and a switch to the bonnet view and back must not bring an old height with it.

@@ -3,6 +3,7 @@
  * caches the car's four camera anchors found under "_CameraLocations" and records their spawn
  * poses. changeCamTo then picks a view from the ID stored on the HUD. Each frame, LateUpdate
  * either chases the target anchor with damped yaw and height, or turns in place inside the car.
+ * With ChaseObstruction enabled, the chase view also moves closer while scenery blocks it.
  * Update widens the field of view with speed, and the peek methods add a yaw offset used by both
  * view modes.
  */
@@ -29,6 +30,20 @@
     private float SpeedAs;
     private float FovDif;
     private float ActualFov;
+
+    /// <summary>
+    /// Optional pull-in of the chase views while scenery stands between the target and the camera.
+    /// Off by default, which keeps the camera at the full Distance.
+    /// </summary>
+    public ObstructionSettings ChaseObstruction = new ObstructionSettings();
+
+    // CHASE OBSTRUCTION PRIVATE VARIABLES
+    // Units by which the chase offset is currently shortened; 0 is the unobstructed view.
+    private float chasePullIn = 0;
+    // Damped height before the pull-in, so a shortened offset does not drag the height down.
+    private float freeChaseHeight;
+    // Reused every frame to avoid garbage.
+    private readonly RaycastHit[] obstructionHits = new RaycastHit[16];
 
     public int LockFPSTo = 30;
 
@@ -193,7 +208,9 @@
             float wantedHeight = target.position.y + Height;
 
             float currentRotationAngle = t.eulerAngles.y;
-            float currentHeight = t.position.y;
+            // While pulled in, the camera sits lower than its damped height, so the damping
+            // continues from the remembered value instead of the transform.
+            float currentHeight = chasePullIn > 0 ? freeChaseHeight : t.position.y;
 
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, RotationDamping * Time.deltaTime);
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, HeightDamping * Time.deltaTime);
@@ -206,8 +223,10 @@
 
             // Height is damped on its own track, separately from the horizontal offset.
             positionCam.y = currentHeight;
-
-            t.position = positionCam;
+            freeChaseHeight = currentHeight;
+
+            // Shortens the offset along its own line, so the yaw read next frame is unaffected.
+            t.position = PullInFromScenery(positionCam);
 
 
             // Aiming after positioning keeps the anchor centred whatever the lag.
@@ -224,6 +243,63 @@
         
       
     }
+    /// <summary>
+    /// Returns the chase position to use for the wanted one. A blocked view is shortened in the
+    /// same frame; once the view clears, the camera moves back out at ReturnSpeed.
+    /// </summary>
+    Vector3 PullInFromScenery(Vector3 freePosition)
+    {
+        if (ChaseObstruction.Enabled == false)
+        {
+            chasePullIn = 0;
+            return freePosition;
+        }
+
+        Vector3 offset = freePosition - target.position;
+        float fullDistance = offset.magnitude;
+        Vector3 direction = offset.normalized;
+
+        // The camera never comes closer than MinDistance, even if the scenery does.
+        float largestPullIn = Mathf.Max(0, fullDistance - ChaseObstruction.MinDistance);
+        float wantedPullIn = Mathf.Min(largestPullIn, fullDistance - FindClearDistance(direction, fullDistance));
+
+        // Example: full distance 5, wall at 2 gives a pull-in of 3 at once. With the wall gone,
+        // ReturnSpeed 4 and deltaTime 0.02, it drops to 2.92 in the next frame.
+        float easedPullIn = chasePullIn - ChaseObstruction.ReturnSpeed * Time.deltaTime;
+        chasePullIn = Mathf.Clamp(easedPullIn, wantedPullIn, largestPullIn);
+
+        if (chasePullIn <= 0)
+        {
+            return freePosition;
+        }
+        return target.position + direction * (fullDistance - chasePullIn);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from the target towards the camera and returns how far it gets before it
+    /// meets scenery, or fullDistance if nothing is in the way.
+    /// </summary>
+    float FindClearDistance(Vector3 direction, float fullDistance)
+    {
+        int hitCount = Physics.SphereCastNonAlloc(target.position, ChaseObstruction.CameraRadius, direction, obstructionHits, fullDistance, ChaseObstruction.SceneryLayers, QueryTriggerInteraction.Ignore);
+
+        // The hits come in no particular order, so all of them are compared.
+        float clearDistance = fullDistance;
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Anything on a Rigidbody is a car or a loose object, not scenery. This also skips
+            // the player's own car.
+            if (obstructionHits[i].rigidbody != null)
+                continue;
+            // Colliders that overlap the sphere at its start report 0, which is no usable distance.
+            if (obstructionHits[i].distance <= 0)
+                continue;
+
+            clearDistance = Mathf.Min(clearDistance, obstructionHits[i].distance);
+        }
+        return clearDistance;
+    }
+
     void ProcessFoV()
     {
         // Keeps StartSpeed at least 1.
@@ -271,6 +347,9 @@
         lookAt_driver.localPosition = driver_base_pos;
         lookAt_driver.localRotation = driver_base_rot;
 
+        // A pull-in belongs to the view it was measured in, so the new view starts without one.
+        chasePullIn = 0;
+
         // IDs 0-2 are chase views at distances 3.8, 5 and 6.5, with height 0.2 in arena and
         // otherwise 0.4, 0.6 or 0.8. IDs 3-5 are the bonnet, roof and driver views, and ID 6 is
         // the high chase view used after a wreck. Any other ID leaves all anchors inactive and
@@ -438,4 +517,29 @@
         public float MaxFov = 70;
         public AnimationCurve ActionFovEffectCurve;
     }
+
+    /// <summary>
+    /// Inspector-editable settings for keeping the chase views clear of scenery.
+    /// </summary>
+    [System.Serializable]
+    public class ObstructionSettings
+    {
+        public bool Enabled = false;
+        /// <summary>
+        /// Clearance kept between the camera and the scenery.
+        /// </summary>
+        public float CameraRadius = 0.3f;
+        /// <summary>
+        /// Closest the camera may come to the target.
+        /// </summary>
+        public float MinDistance = 1.5f;
+        /// <summary>
+        /// Units per second at which the camera moves back out once the view is clear.
+        /// </summary>
+        public float ReturnSpeed = 4;
+        /// <summary>
+        /// Layers that can block the view.
+        /// </summary>
+        public LayerMask SceneryLayers = Physics.DefaultRaycastLayers;
+    }
 }
